When a login token request comes back 401, the service fetches a fresh token and sends the same form data again. If that second attempt also gets a 401, it starts another token fetch and another resend, and this repeats with no limit. No ServiceEvent is ever raised for those 401s, so the listener never hears that the login failed. A rejected login should be retried once after a token fetch. If the retry is also unauthorized, it should be reported through ServiceEvent as a failure (Result 1), like other error statuses, and not retried again.

Today every 401 goes through the same steps. PostLoginServiceToken hands a non-200 response to CheckStatusCodeAsync. That method calls GetOAuthToken(tokenCallingType) for an Unauthorized status and returns the args untouched. The finally block then skips ServiceEvent because the status is Unauthorized. GetOAuthToken creates a new OAuthTokenViewModel and subscribes the handler. When that fetch reports Result 0 with a token, ViewModelOAuthToken_OpeartaionEventAsync calls ReServiceCallAsync, which awaits PostLoginServiceToken again with the stored form data. The resend is an ordinary call, so a 401 on it follows the same path: another fetch, another resend, and still no event.

The loop only ends if the server stops answering 401 or the token fetch fails. In the second case the handler redirects to login. If the token endpoint keeps issuing tokens but the login request itself is refused, the cycle runs without end. Meanwhile the listener, TokenManagerService, has already received the empty model from its awaited call and waits for a ServiceEvent that never comes.

Take an example. A first call gets a 401, so no event is raised, the empty model is returned and a fetch starts. The fetch succeeds and the resend also gets a 401. Under the present lines that resend starts a second fetch, and the same thing happens on every later round. Under the new lines, the resend's 401 skips the fetch and falls through to the final else branch of CheckStatusCodeAsync. The Message becomes whatever _apiHelper.GetAPIResponseStatusCodeMessage returns for that response, Result becomes 1, and the finally block raises ServiceEvent once with those args. For a different example: if the resend gets a 200, nothing changes. The token is saved and the event is raised as before.

The cause is that nothing tells a resend apart from a first call. I could add a bool field set in ReServiceCallAsync, but this class already suffers from shared fields: the form data, the token type and the view model are all fields that later calls overwrite. A flag in a field could be cleared or set by an overlapping call, and then the wrong request would be treated as a resend. So I pass the fact as a parameter that flows through the call itself.

The public PostLoginServiceToken(FormUrlEncodedContent, int) keeps its exact signature and forwards to a private overload that takes an extra isReServiceCall bool. The public method no longer needs to be async itself, because it just returns the overload's Task. TokenManagerService still compiles against the two-argument call, awaits it the same way and gets the same model back. ReServiceCallAsync calls the private overload with true. Overload resolution picks the right method by argument count, so I don't need a new name.

Inside CheckStatusCodeAsync, the new bool decides the 401 branch. A first 401 still calls GetOAuthToken and still leaves the args unchanged. A 401 on a resend fails the first condition and falls through to the final else, so it is handled like any other status the method doesn't name. I chose the helper's status message over redirecting to login from here. Redirecting is what the token-fetch handler does when the fetch itself fails. A refused resend after a successful fetch is a failed request, and the event is how this class already reports failed requests. The closing guard that sets Message and Result 1 must also run for a resend's 401, so its condition becomes "not Unauthorized, or a resend".

The finally block in PostLoginServiceToken needs the same change to its condition. Otherwise the args would be filled in but never raised. The catch block itself doesn't change, but its comment says finally raises the event "unless the status was 401", and that now holds only for a first call, so I correct it. The comment on the else branch in the main method, the header comment, and the summaries of CheckStatusCodeAsync, GetOAuthToken and ReServiceCallAsync also describe 401 handling. The ReServiceCallAsync summary even says a further 401 can start another fetch. All of these become false and need rewording.

There are edge cases. A 400, 204 or other status on the resend behaves exactly as on a first call, because those branches don't look at the flag. An exception while awaiting the resend's response still goes through catch. Since a resend's 401 now raises in finally, a resend that throws after getting a 401 response would also raise the default message there. That is better than the silence a first call would give in the same spot. The resend's return value is still ignored by the handler, so the caller's result is unchanged: the empty model, or the parsed body for a 400.

I am leaving the subscriptions of older view models alone, and also the way form data is stored and reused. They are separate concerns, and changing them would touch behaviour the task doesn't ask about. The retry limit is exactly one resend per original call, because the flag is never passed on from a resend to anything further.

A test should fake the helper so that both the first request and the resend return 401, and have the token fetch report Result 0 with a token. It should assert that exactly one token fetch happens and that ServiceEvent fires once with Result 1 and the helper's status message. A second test should check that a first 401 followed by a 200 saves the token and raises one event, as before.

@@ -3,8 +3,10 @@
  * reports through ServiceEvent. The result is also returned to the caller. A 200 is parsed and
  * saved through SaveTokenDataBase; other statuses go to CheckStatusCodeAsync. On a 401,
  * CheckStatusCodeAsync starts a token fetch through a new OAuthTokenViewModel. The handler for
- * that fetch resends the stored form data or sends the user to login. The form data, token type
- * and view model live in fields, so a resend uses whatever the latest call stored.
+ * that fetch resends the stored form data or sends the user to login. A 401 on that resend starts
+ * no further fetch; it is reported through ServiceEvent with Result 1 and the helper's status
+ * message. The form data, token type and view model live in fields, so a resend uses whatever the
+ * latest call stored.
  */
 using FenlaNex;
 using System;
@@ -55,7 +57,16 @@
         {
         }
 
-        public async Task<OAuthTokenResponseModel> PostLoginServiceToken(FormUrlEncodedContent formUrlEncodedContentTokendata, int tokenCallingType)
+        public Task<OAuthTokenResponseModel> PostLoginServiceToken(FormUrlEncodedContent formUrlEncodedContentTokendata, int tokenCallingType)
+        {
+            return PostLoginServiceToken(formUrlEncodedContentTokendata, tokenCallingType, false);
+        }
+
+        /// <summary>
+        /// isReServiceCall is true only for the resend after a token fetch. A 401 on that resend
+        /// does not start another fetch, so a rejected login cannot loop.
+        /// </summary>
+        private async Task<OAuthTokenResponseModel> PostLoginServiceToken(FormUrlEncodedContent formUrlEncodedContentTokendata, int tokenCallingType, bool isReServiceCall)
         {
             HttpResponseMessage responseMessage = null;
             try
@@ -75,15 +86,17 @@
                 }
                 else
                 {
-                    // Awaited because a 400 body is read inside. A 401 leaves the args untouched
-                    // and raises no event, and the resend reports later.
-                    _serviceEventArg = await CheckStatusCodeAsync(responseMessage, _serviceEventArg, tokenCallingType);
+                    // Awaited because a 400 body is read inside. A first 401 leaves the args
+                    // untouched and raises no event, and the resend reports later. A 401 on the
+                    // resend is mapped like any other failure status.
+                    _serviceEventArg = await CheckStatusCodeAsync(responseMessage, _serviceEventArg, tokenCallingType, isReServiceCall);
                 }
             }
             catch (Exception)
             {
                 // Any exception gives Result 1 and the default message. It is raised here only
-                // when no response exists; otherwise finally raises it unless the status was 401.
+                // when no response exists; otherwise finally raises it unless the status was 401
+                // on a first call.
                 _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
                 if (responseMessage == null)
                 {
@@ -94,7 +107,7 @@
             {
                 if (responseMessage != null)
                 {
-                    if (responseMessage.StatusCode != HttpStatusCode.Unauthorized)
+                    if (responseMessage.StatusCode != HttpStatusCode.Unauthorized || isReServiceCall)
                     {
                         ServiceEvent(this, _serviceEventArg);
                     }
@@ -107,14 +120,15 @@
         /// <summary>
         /// Maps a non-200 response to event args. 204 gives INVALID_USER. 400 parses the body as a
         /// token response, replaces ApiResponse and takes its message. Any other status except 401
-        /// gets the helper's status message. All of these set Result 1. A 401 only starts a token
-        /// fetch and returns the args unchanged.
+        /// gets the helper's status message. All of these set Result 1. A first 401 only starts a
+        /// token fetch and returns the args unchanged; a 401 on the resend gets the helper's status
+        /// message and Result 1 like the other statuses.
         /// </summary>
         private async Task<ServiceEventArgs> CheckStatusCodeAsync(HttpResponseMessage responseMessage,
-                ServiceEventArgs serviceEventArg, int tokenCallingType)
+                ServiceEventArgs serviceEventArg, int tokenCallingType, bool isReServiceCall)
         {
             string Message = string.Empty;
-            if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
+            if (responseMessage.StatusCode == HttpStatusCode.Unauthorized && !isReServiceCall)
             {
                 GetOAuthToken(tokenCallingType);
             }
@@ -134,8 +148,9 @@
             {
                 Message = _apiHelper.GetAPIResponseStatusCodeMessage(responseMessage);
             }
-            // Skipped for 401 so the args stay as they were while the token fetch runs.
-            if (responseMessage.StatusCode != HttpStatusCode.Unauthorized)
+            // Skipped only for a first 401 so the args stay as they were while the token fetch
+            // runs.
+            if (responseMessage.StatusCode != HttpStatusCode.Unauthorized || isReServiceCall)
             {
                 serviceEventArg.Message = Message;
                 serviceEventArg.Result = 1;
@@ -145,7 +160,7 @@
 
         /// <summary>
         /// Records the token type and creates a new view model subscribed to its event for each
-        /// 401. The fetch is called without await, so its outcome arrives only through
+        /// first 401. The fetch is called without await, so its outcome arrives only through
         /// OperationEvent.
         /// </summary>
         private void GetOAuthToken(int CallTokenType)
@@ -193,11 +208,12 @@
             }
         }
         /// <summary>
-        /// Re-enters PostLoginServiceToken, so a further 401 can start another token fetch.
+        /// Re-enters PostLoginServiceToken as a resend, so a further 401 is reported as a failure
+        /// instead of starting another token fetch.
         /// </summary>
         private async System.Threading.Tasks.Task ReServiceCallAsync(FormUrlEncodedContent formUrlEncodedContentTokendata, int callTokenType)
         {
-            await PostLoginServiceToken(formUrlEncodedContentTokendata, callTokenType);
+            await PostLoginServiceToken(formUrlEncodedContentTokendata, callTokenType, true);
         }
 
         /// <summary>
